The JSON omission rules on the dashboard item change request are hard to scan, because every optional member repeats the same long qualified condition. Make them shorter to read so the null and default rules stand out, with the JSON output unchanged.

Ten properties on ExternalDashboardChangeItemRequest carry a JsonIgnore attribute, and each one spells out JsonIgnoreCondition in full after Condition =. The only part that varies is the last word: WhenWritingNull on eight of them, WhenWritingDefault on Id and GraphTypeId. That difference matters, because an int is never null and needs the default rule to be left out at 0, yet it sits at the far end of a line that is otherwise the same everywhere.

I import the members of JsonIgnoreCondition with a static using, so each attribute names just the rule. The serializer attributes have to stay on the individual properties, so the repeated type name is what can go. Two private constants would also shorten the lines, but they would put home-made names over terms that .NET developers already know, and the comment on Id speaks of WhenWritingDefault by name. A serializer-wide ignore setting would remove more text, but it would probably reach members and models that do not ask for it, and so change the JSON.

The short names resolve to the same enum members at compile time, so the attribute metadata is identical. An item with Id 0 has no "id" key under the present lines and has none under the new ones; with Id 7 both write "id": 7. A null ParentId leaves out "parentId" either way, while a ParentId of 0 is still written as 0, since WhenWritingNull on an int? drops only null. All ten attributes need to move together, otherwise the file ends up with two spellings of one rule.

Property names, types and init accessors do not change, so the mapper that reads these members is unaffected. The compiler catches a mistyped condition but not a swapped one, so a useful test serializes an item with Id 0, GraphTypeId 0 and ParentId 0, and checks that only "parentId" of those three keys appears. A second case with ParentId, ParentKey and Key null should find none of their keys.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 
 namespace ZaldeTec.ViewModels.Dashboard.External.PutDashboard.RequestModels
@@ -19,11 +20,11 @@
         /// Typed data configs keyed by string; omitted from output when null.
         /// </summary>
         [JsonPropertyName("data_configs")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public Dictionary<string, ExternalDashboardChangeDataConfigRequest> TypedDataConfig { get; init; }
 
         [JsonPropertyName("data_configs_additional")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public ExternalDashboardChangeDataConfigAdditionalRequest TypedDataConfigAdditional { get; init; }
 
         /// <summary>
@@ -33,32 +34,32 @@
         public Dictionary<string, ExternalDashboardChangeTypePropertiesRequest> FlatDataConfigs { get; init; }
 
         [JsonPropertyName("settings")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public ExternalDashboardChangeSettingActionsRequest SettingActions { get; init; }
 
         [JsonPropertyName("layout")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public ExternalDashboardChangeLayoutRequest LayoutViewModel { get; init; }
 
         /// <summary>
         /// Kept as a raw JSON document, so its shape is not bound to any typed model.
         /// </summary>
         [JsonPropertyName("flat_graph_configs")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public JsonDocument FlatGraphConfigs { get; init; }
 
         /// <summary>
         /// WhenWritingDefault drops the value 0, so an item with Id 0 is written with no "id" key.
         /// </summary>
         [JsonPropertyName("id")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = WhenWritingDefault)]
         public int Id { get; init; }
 
         /// <summary>
         /// Like Id, a GraphTypeId of 0 is left out of the output.
         /// </summary>
         [JsonPropertyName("graph_type_id")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = WhenWritingDefault)]
         public int GraphTypeId { get; init; }
 
         /// <summary>
@@ -68,15 +69,15 @@
         public int SelectedTabIndex { get; init; }
 
         [JsonPropertyName("parentId")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public int? ParentId { get; init; }
 
         [JsonPropertyName("parentKey")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public string ParentKey { get; init; }
 
         [JsonPropertyName("key")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public string Key { get; init; }
 
         [JsonPropertyName("sortOrder")]
